The command loop in `Main` trusts its input more than it should. A number where a key is expected ("2 5") presses an undefined KeyCode. Comma-joined names slip through the same way, and touch phases have the same gap. A negative frame count silently runs nothing. A misspelt word or a command short of its numbers ends the whole run, often after half the line has already changed acceleration or the dog's position. Each line should be checked whole before it touches the scene. A bad line should be reported on standard error and skipped, and the run should carry on.

Today `Main` splits each line into words and reads a leading whole number with `int.TryParse` as the frame count. It then walks the remaining words once per frame, applying each one to the input as it goes. `accel` and `dog` consume three numbers through `++i`, `touch` consumes a phase name and two numbers, and any other word goes to `Enum.Parse<KeyCode>`. Parsing and applying are the same step, and they happen inside the frame loop.

That causes three separate faults. The first is that `Enum.Parse` is looser than the comment above the default case claims. The comment says any word other than a KeyCode name makes it throw, but `Enum.Parse` also accepts a numeric string and returns that value cast to the enum, whether or not a member has it. It also accepts a comma-separated list and ORs the members together. So "2 5" does not fail. The count is 2, the word "5" becomes `(KeyCode)5`, and that value is pressed in both frames with no complaint. `Enum.Parse<TouchPhase>` has the same hole, so "touch 7 10 20" builds a touch with an undefined phase.

The second fault is the count. `int.TryParse` with no style argument allows a leading sign, so "-3 G" parses to frames = -3. The `for` loop then runs zero times, G is never pressed, and the status line prints as if the line had been a deliberate zero. The comment only promises that 0 runs no frame. A negative count is not meaningful input and should be refused. This `TryParse` also follows the current culture, while every other number on the line is read with `CultureInfo.InvariantCulture`.

The third fault is what happens on a real error. A short command such as "touch Began 10" throws `IndexOutOfRangeException`, an unknown word throws from `Enum.Parse`, and a bad number throws `FormatException` from `Number`. None of these is caught, so one typo ends the session. The failure also comes partway through the line. "accel 0 0 1 Bogus" has already set `Input.acceleration` before `Bogus` throws, so the scene is left in a state no complete line produced.

I want to separate reading a line from running it. A new `ParseCommands` walks the words once, before any frame. It checks every word and returns a list of `System.Action` closures, one per command, holding the already-parsed values. The frame loop then only invokes those closures in order and calls `Engine.Frame()`. The per-frame behaviour stays as it is: keys and touches are cleared at the end of each frame, so the closures are re-run every frame, exactly as the old loop re-applied the words. Order within a line is kept, so a later `accel` still overrides an earlier one and a later `touch` replaces an earlier one. The delegate type has to be written `System.Action`, because the bare name `Action` already means the game's state action type, as `idle.actions = new Action[] ...` shows. I also need `using System.Collections.Generic;` for the list.

Other shapes suggested themselves. I could keep the interleaved loop and wrap the whole frame loop in a `try`, but the half-applied line would remain. Acceleration or the dog's position could already be changed, or some frames could already have run when a later word failed. I could validate in a first pass and then re-parse in the frame loop. That duplicates every rule and invites the two passes to drift apart. Parsing once into closures gives a single set of rules, and it guarantees nothing touches `Input` or the dog until the whole line is known to be good.

All errors come out as `FormatException`, so `Main` needs only one catch. `float.Parse` already throws that type for bad numbers, so `Number` stays as it is. A small `Argument` helper advances `i` and throws `FormatException` saying the command is short of its arguments, replacing the out-of-range index. A `Vector` helper reads three numbers after `accel` or `dog`. It relies on C#'s left-to-right evaluation of constructor arguments, as the old inline `Number(words[++i])` calls did. `Name<T>` first checks `Enum.IsDefined(typeof(T), word)`. With a string argument that compares against the member names, exactly and with case, so "5", "A,B" and "g" are all refused. Only then does it call `Enum.Parse<T>`. This makes the default-case comment true instead of hopeful.

For the count I pass `NumberStyles.None` and `CultureInfo.InvariantCulture` to `int.TryParse`. With `None`, only plain digits count, so "-3" and "+3" are not counts. They fall through to the command reading, where they are not KeyCode names and the line is rejected. This avoids a separate negative check and a separate message, and it matches the culture-independent reading of the other numbers. A count too large for `int` also fails `TryParse` and is rejected as an unknown key. Before, it went to `Enum.Parse<KeyCode>` and threw an overflow.

When `ParseCommands` throws, `Main` writes "Skipped" with the quoted line and the exception's message to `Console.Error` and continues to the next line. No frame runs, time does not advance, and no status line is printed. Standard output therefore still holds exactly one status line per accepted line, and anything reading it is not confused by error text. The comment above the count gains the digits-only rule, a new comment above the `try` explains the whole-line check, and the header gains a sentence saying malformed lines are reported and skipped. The comment inside the switch about `++i` and `IndexOutOfRangeException` moves into `ParseCommands` in corrected form, because that exception can no longer escape.

Some examples. "2 5": before, two frames run with `(KeyCode)5` held and a status prints. After, stderr says "5" is not a KeyCode name and nothing else happens. "accel 0 0 1 Bogus": before, acceleration becomes (0, 0, 1) and the program dies. After, acceleration keeps its earlier value, the line is reported, and the next line is read. Valid lines such as "3 G", "touch Began 100 200" or "dog 0 0 1" parse to the same values and run the same frames as before. Their status lines are unchanged.

`BuildScene` is untouched. The tests build the scene through it directly, so they see the same objects and references as before. Tests of `Main` should pin down a few cases. A numeric word or a comma list is rejected for keys and for touch phases. A signed count is rejected. A short `touch` or `accel` is reported rather than crashing. A rejected line leaves `Time.time`, `Input.acceleration` and the dog's position exactly as they were, prints no status, and lets the following line still run.

@@ -3,9 +3,11 @@
  * input for one or more frames, printing the dog's flags after each line. Components get their
  * references only after AddComponent has run Awake, so scripts should read them from Start on.
  * Start and Update wait for Engine.Frame, which calls Update in the order the components are added
- * here. The tests call BuildScene themselves.
+ * here. The tests call BuildScene themselves. A line with an unknown word, a missing or malformed
+ * number or a signed frame count is reported on standard error and skipped whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -87,12 +89,26 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // A leading whole number is the frame count and commands begin after it; otherwise the
-            // line runs one frame, so an empty line only advances time by 1/60 s.
+            // line runs one frame, so an empty line only advances time by 1/60 s. The count is
+            // digits only, so a signed one such as "-3" is read as a command and rejected below.
             int frames = 1, first = 0;
-            if (words.Length > 0 && int.TryParse(words[0], out int count))
+            if (words.Length > 0 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
             {
                 frames = count;
                 first = 1;
+            }
+            // The whole line is read before any of it takes effect, so a bad word leaves input,
+            // time and the dog untouched: the line is reported on standard error, prints no
+            // status, and the run goes on with the next line.
+            List<System.Action> commands;
+            try
+            {
+                commands = ParseCommands(words, first, dog);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine($"Skipped \"{line}\": {e.Message}");
+                continue;
             }
             // Commands are applied again in each frame of the line, because keys and touches are
             // cleared at the end of every frame: "3 G" presses G in all three frames, while
@@ -100,23 +116,9 @@
             // still prints.
             for (int frame = 0; frame < frames; frame++)
             {
-                for (int i = first; i < words.Length; i++)
+                foreach (System.Action command in commands)
                 {
-                    switch (words[i])
-                    {
-                        // Each ++i consumes an argument, so the loop resumes after the command's
-                        // last number; a command short of its numbers throws
-                        // IndexOutOfRangeException.
-                        case "accel": Input.acceleration = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i])); break;
-                        case "dog": dog.transform.position = new Vector3(Number(words[++i]), Number(words[++i]), Number(words[++i])); break;
-                        case "touch":
-                            TouchPhase phase = Enum.Parse<TouchPhase>(words[++i]);
-                            Input.touches = new[] { new Touch { phase = phase, position = new Vector2(Number(words[++i]), Number(words[++i])) } };
-                            break;
-                        // Any other word must be a KeyCode name, matched with case; others make
-                        // Enum.Parse throw.
-                        default: Input.PressKey(Enum.Parse<KeyCode>(words[i])); break;
-                    }
+                    command();
                 }
                 Engine.Frame();
             }
@@ -127,4 +129,66 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Reads the commands from words[first] on, checking every word before any takes effect.</summary>
+    static List<System.Action> ParseCommands(string[] words, int first, StateController dog)
+    {
+        var commands = new List<System.Action>();
+        for (int i = first; i < words.Length; i++)
+        {
+            switch (words[i])
+            {
+                // Each Argument call consumes a word, so the loop resumes after the command's last
+                // number; a command short of its numbers throws FormatException.
+                case "accel":
+                {
+                    Vector3 acceleration = Vector(words, ref i);
+                    commands.Add(() => Input.acceleration = acceleration);
+                    break;
+                }
+                case "dog":
+                {
+                    Vector3 position = Vector(words, ref i);
+                    commands.Add(() => dog.transform.position = position);
+                    break;
+                }
+                case "touch":
+                {
+                    TouchPhase phase = Name<TouchPhase>(Argument(words, ref i, "touch"));
+                    Vector2 position = new Vector2(Number(Argument(words, ref i, "touch")), Number(Argument(words, ref i, "touch")));
+                    commands.Add(() => Input.touches = new[] { new Touch { phase = phase, position = position } });
+                    break;
+                }
+                // Any other word must be a KeyCode name, matched with case.
+                default:
+                {
+                    KeyCode key = Name<KeyCode>(words[i]);
+                    commands.Add(() => Input.PressKey(key));
+                    break;
+                }
+            }
+        }
+        return commands;
+    }
+
+    static string Argument(string[] words, ref int i, string command)
+    {
+        if (++i >= words.Length)
+            throw new FormatException($"\"{command}\" is short of its arguments");
+        return words[i];
+    }
+
+    static Vector3 Vector(string[] words, ref int i)
+    {
+        string command = words[i];
+        return new Vector3(Number(Argument(words, ref i, command)), Number(Argument(words, ref i, command)), Number(Argument(words, ref i, command)));
+    }
+
+    static T Name<T>(string word) where T : struct, Enum
+    {
+        // Enum.Parse alone would also take numbers and comma-joined lists of names.
+        if (!Enum.IsDefined(typeof(T), word))
+            throw new FormatException($"\"{word}\" is not a {typeof(T).Name} name");
+        return Enum.Parse<T>(word);
+    }
 }
